With user-defined axes switched on but no valid jaw plane, the display settings fall back to the scan's own box yet still report the clip bounds set for the user axes. The scan is then clipped along the wrong directions. If the planning data is missing, reading the box fails outright. In both cases the scan's own box and its own bounds should apply together.

Two members answer the same question differently. DicomHeadScanBoundingBoxO returns the scan's box, bbox, when the toggle is off or when JawPlane.IsValid is false. GetBounds looks only at UseUserDefinedAxesInsteadOfDefault and returns _userDefinedBounds whenever it is on. The bounds are relative to a box, and DicomHeadScanBoundingBoxOClipped turns them into planes, so they only mean something next to the box they were chosen for. With the toggle on and an invalid jaw plane, the box belongs to the scan and the bounds belong to the user axes. The box getter also reads ImplantPlanningData.JawPlane without checking that there is planning data, so with the toggle on and no planning data it throws instead of falling back.

Take a scan whose own bounds run from 0 to 1 on the first axis, and user bounds of 0.25 to 0.75 stored earlier. The toggle is on and the jaw plane is not valid. Today the box getter gives the scan's box while GetBounds gives 0.25 to 0.75, so a quarter would be cut from each end of a scan axis nobody chose to clip. With the change GetBounds gives 0 to 1, which matches the box. Once the jaw plane is valid, both members switch to the user side, and 0.25 to 0.75 applies again because the stored value is never touched.

I want one private condition, AreUserDefinedAxesInEffect, that combines the toggle, the presence of planning data and the validity of the plane, with both members asking it. Correcting only the clipped box would be narrower, but the view control and the jawbone segmentation control call GetBounds themselves and also read DicomHeadScanBoundingBoxO, so they would keep the mismatched pair. Switching the toggle off when the plane becomes invalid is the other option, but that discards the user's choice and raises a change notification from what should be a plain read.

One case needs care. With no scan, GetBounds returns the stored user bounds today as long as the toggle is on, whatever the state of the plane. Falling through to DicomData.Bounds there would turn a working call into an exception, so I keep returning the stored bounds in that case. With the toggle off and no scan, the call still fails as it does now; that is a separate matter. The comment on _userDefinedBounds says GetBounds returns it while the axes are on, which stops being the full truth, so it has to be reworded.

Tests should pin the pairs: toggle on with a valid plane gives user bounds, toggle on with an invalid plane or null planning data gives the scan's box and the scan's bounds, and toggle on without a scan still gives the user bounds. A further test should make the plane valid again and expect the stored bounds back. The segmentation control passes the toggle along with the bounds, so it still has to be checked that whatever receives them also falls back to the scan's axes when the plane is invalid.

@@ -23,10 +23,20 @@
     private bool _useUserDefinedAxesInsteadOfDefault;
     private bool _visualizeClippingAreaInImplantPlanningViews;
     /// <summary>
-    /// Relative bounds that GetBounds returns while user-defined axes are on; only
-    /// SetUserDefinedBounds assigns it.
+    /// Relative bounds along the user-defined axes. GetBounds returns them while those axes are in
+    /// effect; only SetUserDefinedBounds assigns it.
     /// </summary>
     private ABox3 _userDefinedBounds;
+
+    /// <summary>
+    /// True when the user-defined axes are switched on and the jaw plane can actually supply them.
+    /// The box and its relative bounds both depend on this, so that they always refer to the same
+    /// axes.
+    /// </summary>
+    private bool AreUserDefinedAxesInEffect =>
+        _useUserDefinedAxesInsteadOfDefault &&
+        ImplantPlanningData != null &&
+        ImplantPlanningData.JawPlane.IsValid;
     
     public int MinClipPlaneIndexForUserDefinedAxes { get; } = 1; 
     /// <summary>
@@ -111,7 +121,7 @@
             var bbox = DicomData.BoundingBoxO;
 
             // only the implantPlanning-PickedModes have access to the user defined plane
-            if (!_useUserDefinedAxesInsteadOfDefault || !ImplantPlanningData.JawPlane.IsValid)
+            if (!AreUserDefinedAxesInEffect)
             {
                 return bbox;
             }
@@ -164,11 +174,22 @@
         OnPropertyChanged(nameof(UseUserDefinedAxesInsteadOfDefault));
     }
 
+    /// <summary>
+    /// Returns the relative bounds that belong to the box in DicomHeadScanBoundingBoxO. If the
+    /// user-defined axes are switched on but the jaw plane cannot supply them, that box is the
+    /// scan's own box, and so the scan's own bounds are returned.
+    /// </summary>
     public ABox3 GetBounds()
     {
         // Chooses the bounds that DicomHeadScanBoundingBoxOClipped converts into planes: the
         // stored user bounds or the scan's own bounds.
-        if (UseUserDefinedAxesInsteadOfDefault)
+        if (AreUserDefinedAxesInEffect)
+        {
+            return _userDefinedBounds;
+        }
+
+        // Without a scan there are no scan bounds to fall back to, so the user bounds are kept.
+        if (UseUserDefinedAxesInsteadOfDefault && DicomData == null)
         {
             return _userDefinedBounds;
         }
